The only way to learn what this class can hand out for a given param is to draw from it. Lottery picks one outcome, overwrites param[775] and param[776], and returns an empty string whether or not anything was picked. Someone checking or displaying the odds needs to ask which outcomes are possible for the current param, with both values and the weight of each, without a draw and without param being changed. A param that matches no weight row should give an empty answer. The question should work even while NoExecute is set. Drawing itself must behave exactly as today.

Lottery does two jobs in one body. It first works out which weight row belongs to the current param, using the selector in param[625] and a key looked up with IndexOf, and then it draws from that row and stores the result. The first job is a pure question about the tables; the second has side effects. Because they are fused, nobody can get the answer to the first without triggering the second.

That matters because the outcome is hard to inspect from outside. The tables are private, the return value is always an empty string, and the only visible trace is what lands in param[775] and param[776]. To learn the odds for one param, a caller would have to draw many times on copies of the array and count, which gives an estimate and probably also consumes random numbers inside LotteryManager. The exact weights are sitting in the row that the method has already found.

I therefore separate the row lookup from the draw. A private FindWeightRow takes param, builds the key, runs the switch and the IndexOf lookup, and returns the matching row, or null when there is none. Lottery calls it and draws as before. A new public GetOutcomeWeights calls the same method and lists each outcome. Sharing the lookup is the point: if the listing had its own copy of the switch, the two could drift apart and the listing would describe odds that the draw does not use.

For the shape of the answer I considered returning the weight row itself. That would be shorter, but it hands the caller a live reference to a private table, and a stray write would change later draws. It also leaves the caller with bare weights and no idea which values they belong to. So I build fresh arrays, one per column, each holding the value for param[775], the value for param[776] and the weight, in that order. Plain int arrays fit a class that already keeps everything as int[][].

Take a selector that is not listed, say 1500 in param[625]. Today the switch reaches its default case, the method returns an empty string, and param[775] and param[776] keep their old contents. With the new lines FindWeightRow returns null from that same case, Lottery sees the null and returns an empty string, and both elements are again untouched. GetOutcomeWeights for that param gives an array of length zero, so a caller can loop over it without a special check. A listed selector whose key is not found goes the same way, through the check on kidx.

For a matching param, suppose the row found is 10, 0, 30, and the first three columns of values hold 5, 6, 7 in row 0 and 1, 2, 3 in row 1. These numbers are made up for illustration. If GetLotteryResultIdx returns 2, Lottery writes 7 and 3 today, and it still does, since the index goes into the same two rows. GetOutcomeWeights gives three entries: 5, 1, 10, then 6, 2, 0, then 7, 3, 30. No draw takes place, and param[775] and param[776] stay whatever they were.

The middle entry shows a choice I make on purpose: an outcome with weight zero is still listed. Leaving it out would make the position in the answer differ from the column index that the draw uses, and a person checking a table probably wants to see that a zero is there. I also report raw weights and not percentages. How LotteryManager turns weights into chances is its own business; most likely it takes them relative to their sum, but I do not want this class to assert that.

NoExecute needs a decision too. In Lottery the check stays first, ahead of any read of param, so the existing comment about returning early remains true. The listing does not consult the flag, because it executes nothing: it neither draws nor writes. It does assume that the tables are filled by the time it is called, which is the same assumption Lottery makes once it is past the check. Whether the tables are also loaded while NoExecute is set still has to be checked.

Some comments have to follow the code. The header says that every path returns an empty string, which will hold for Lottery only, so I narrow it and mention the listing there. The remark on the default case says that it writes nothing, while the method around it will now merely find no row. The note on which row of values feeds which param element moves to the field, since two methods will depend on it. Lottery keeps its name, signature and return values, so existing callers have nothing to adapt.

A test should pin the agreement between the two methods. For a matching param, the pair that Lottery writes must appear among the listed entries, and the number of entries must equal the length of the weight row. It should compare param before and after a listing, element by element, and expect no difference. An unlisted selector and a listed selector with an unknown key should both give an empty listing and leave param alone in Lottery. Last, writing into a returned entry and asking again should give the original numbers, which guards the private tables.

@@ -4,8 +4,9 @@
  * param[775] and param[776]. param[625] selects one of seven paired weight and key tables. A
  * seven-element key built from param is looked up in that key table, and the matching row index
  * names the weight row handed to LotteryManager.GetLotteryResultIdx. The index it returns selects
- * a column of values. Every path returns an empty string, so the result reaches the caller only
- * through the writes into its param array.
+ * a column of values. Every path of Lottery returns an empty string, so the result reaches the
+ * caller only through the writes into its param array. GetOutcomeWeights lists the outcomes and
+ * weights of the same row without drawing and without touching param.
  */
 namespace SubLotteryMap
 {
@@ -31,6 +32,10 @@
         private int[][] keys6;
         private int[][] keys7;
 
+        /// <summary>
+        /// Row 0 feeds param[775] and row 1 feeds param[776]. Column i belongs to entry i of a
+        /// weight row.
+        /// </summary>
         private int[][] values;
 
         public override string Lottery(int[] param)
@@ -39,6 +44,42 @@
             // were.
             if (SubLotteryDataManager.NoExecute) return "";
 
+            int[] weightMap = FindWeightRow(param);
+
+            if (weightMap == null) return "";
+
+            int idx = LotteryManager.GetLotteryResultIdx(weightMap);
+
+            param[775] = values[0][idx];
+            param[776] = values[1][idx];
+            return "";
+        }
+
+        /// <summary>
+        /// Lists what Lottery can pick for param, one entry per column: the value for param[775],
+        /// the value for param[776] and the weight. Outcomes of weight 0 are included. Empty when
+        /// no weight row matches. Draws nothing, so NoExecute does not apply.
+        /// </summary>
+        public int[][] GetOutcomeWeights(int[] param)
+        {
+            int[] weightMap = FindWeightRow(param);
+
+            if (weightMap == null) return new int[0][];
+
+            int[][] outcomes = new int[weightMap.Length][];
+
+            for (int i = 0; i < weightMap.Length; i++) {
+                outcomes[i] = new int[] { values[0][i], values[1][i], weightMap[i] };
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Returns the weight row that belongs to param, or null when there is none.
+        /// </summary>
+        private int[] FindWeightRow(int[] param)
+        {
             // param[625] both picks the table below and leads this key.
             int[] key = { param[625], param[628], param[551], param[662], param[41], param[2], param[630] };
 
@@ -73,22 +114,16 @@
                     lotteryWeightMap = lotteryWeightMap7;
                     keys = keys7;
                     break;
-                // A selector outside the seven listed values writes nothing.
+                // A selector outside the seven listed values has no weight row.
                 default:
-                    return "";
+                    return null;
             }
 
             int kidx = IndexOf(keys, key);
 
-            if (kidx == -1) return "";
+            if (kidx == -1) return null;
 
-            int[] weightMap = lotteryWeightMap[kidx];
-            int idx = LotteryManager.GetLotteryResultIdx(weightMap);
-
-            // Row 0 of values feeds param[775] and row 1 feeds param[776].
-            param[775] = values[0][idx];
-            param[776] = values[1][idx];
-            return "";
+            return lotteryWeightMap[kidx];
         }
     }
 }
